The system total for the cash desk can only be worked out one date at a time. Nobody can look back over a period and see which days took payments but were never closed, or which closings hold a saved system total that later payments or same-day cancellations have made stale. We want a review between two dates, both included, newest day first. For each day with counted payments or a closing, it gives the current breakdown, the saved closing if any, and the gap between the two totals. Today's single-day figures must not change.

CalcularSistemaDesglosadoAsync takes a single fecha, derives inicio and fin from it, and answers for that one day. Anyone wanting to know whether last month's closings still hold has to call it once per day and match each answer with a closing by hand. The need is real because the figure is recalculated from live data: it reads the invoice's present Estado, so the answer for a past day can differ from the one given when the desk was closed.

There are at least two ways a saved total goes stale under the present rule. A payment can be entered with a date that falls on a day already closed, which raises the current figure. Or an invoice can be cancelled later on the day it was paid, after closing, which makes its non-compensating payment drop out. In both cases CierreCaja.TotalSistema probably keeps what was on screen at closing time, because it is a stored field and not a computed one.

The rule deciding which payments count is the delicate part. A payment stays if it has CompensaAnulacion, or its invoice is not Anulada, or the cancellation was not registered on the day in question. With a one-day window, a set of FacturaId is enough to express that last condition, because every cancellation loaded belongs to the same day as every payment loaded.

That shortcut breaks as soon as the window covers more than one day. Suppose an invoice is paid on Monday with 80 and cancelled on Tuesday. Asked about Monday alone, the present lines load no cancellation for it and count the 80. If I simply widened inicio and fin to Monday and Tuesday and kept the plain set of ids, the invoice would be in the set and Monday would lose the 80. The review would then flag a perfectly good Monday closing as wrong.

So the set has to hold pairs of invoice and day, and each payment has to be checked against its own day. In the new lines the Monday payment looks for the pair with Monday, finds only the one with Tuesday, and counts. An invoice paid and cancelled on Tuesday finds its own pair and is excluded, exactly as the one-day calculation does today.

The simplest alternative is a loop that calls the existing method for every date in the period. It would be correct, but it runs two queries per day, so a thirty-day review costs sixty round trips plus the one for closings. The other alternative is a separate range calculation beside the daily one. I reject that too, because two copies of the exclusion rule would sooner or later disagree, and the whole point of the review is comparing like with like.

I therefore turn the body of the daily calculation into a private one that works by day over a period, CalcularSistemaPorDiaAsync, and let CalcularSistemaDesglosadoAsync ask it for a period of one date. Its signature and return type stay as they are. That matters because the sync panel calls it for today and ControlCajaViewModel calls it for the date on screen, and both keep compiling and getting the same figures.

Grouping happens in memory, after ToListAsync. I need the payment's date in the projection for that, and I take its Date part once the rows are loaded instead of asking the database provider to translate it. The same goes for the cancellations: the query brings FacturaId and Fecha, and the pairs are built afterwards. The volume is whatever falls between the two dates, which for a workshop's cash desk should be modest.

One detail of grouping needs care: a day with no counted payments produces no group. The present code returns a breakdown of zeros for such a day, since every sum runs over an empty list. To preserve that, the daily method falls back to SinMovimientos, a breakdown with all five amounts at zero. The record is immutable in normal use, so sharing one instance is harmless.

For the review itself I return a RevisionCaja per day, holding the date, the current breakdown and the closing if one exists. Two properties read from those: SinCierre, and Desfase, which is the current total minus the saved one. When there is no closing, Desfase is null and not zero, so a day never closed cannot pass for a day that matches. I return matching days as well, because a caller can filter them out easily, whereas it could not recover them if I dropped them.

A worked example shows the difference. On the 10th there is a cash payment of 100 on one invoice and a card payment of 50 on another, and the desk is closed with 150. That evening the second invoice is cancelled, with no compensating line. The daily calculation gives 150 before the cancellation and 100 after it, in the present lines and in the new ones alike. What the review adds is the comparison: the 10th comes back with a total of 100, its closing at 150 and a Desfase of -50. If on the 11th there is a transfer of 30 and nobody closes, that day comes first in the list, with 30 in Transferencia, SinCierre true and a null Desfase.

The days to report are the union of those with counted payments and those with a closing. A closing on a day whose payments have all dropped out must still appear, compared with zeros, since that is precisely a stale closing. A day with neither counted payments nor a closing is omitted, so Sundays do not fill the list. If the dates arrive reversed, the window is empty and so is the result. I group closings with a lookup and take the first of each day, so that two rows sharing a date, should any exist, do not make the review throw.

The review only reads. Closings are loaded with AsNoTracking and nothing is corrected automatically, because deciding whether to close a day again belongs to whoever counts the cash. No screen uses it yet, and how ControlCajaViewModel might present it is a separate matter. The class summary does need to mention it, as it currently speaks only of the closings and the total of the day.

A test should first pin the daily figures: the same breakdown for a mixed day, and zeros for an empty one. Then it should cover the Monday and Tuesday cancellation over a two-day period, which is the case a plain set of ids gets wrong, and a cancellation on the day of payment within a longer period. For the review, I would check the values of the example above, a payment late on the final date being included, a closing left with no counted payments, and the newest-first order.

@@ -4,7 +4,8 @@
 namespace Taller.Data;
 
 /// <summary>
-/// Acceso a los cierres de caja y cálculo del total de sistema del día.
+/// Acceso a los cierres de caja, cálculo del total de sistema del día
+/// y revisión de los cierres de un periodo.
 /// </summary>
 public class CajaRepository
 {
@@ -38,12 +39,25 @@
     public record DesgloseCaja(decimal Total, decimal Efectivo, decimal Tarjeta,
                                decimal Transferencia, decimal Otros);
 
+    private static readonly DesgloseCaja SinMovimientos = new(0m, 0m, 0m, 0m, 0m);
+
     public async Task<DesgloseCaja> CalcularSistemaDesglosadoAsync(DateTime fecha)
     {
-        var inicio = fecha.Date;
-        var fin = inicio.AddDays(1);
-
-        // Cobros del día con el estado actual de su factura.
+        var porDia = await CalcularSistemaPorDiaAsync(fecha, fecha);
+        return porDia.GetValueOrDefault(fecha.Date, SinMovimientos);
+    }
+
+    /// <summary>
+    /// Desglose de cada día entre las dos fechas, ambas incluidas.
+    /// Los días sin cobros que cuenten no aparecen en el resultado.
+    /// </summary>
+    private async Task<Dictionary<DateTime, DesgloseCaja>> CalcularSistemaPorDiaAsync(
+        DateTime desde, DateTime hasta)
+    {
+        var inicio = desde.Date;
+        var fin = hasta.Date.AddDays(1);
+
+        // Cobros del periodo con el estado actual de su factura.
         var cobrosConEstado = await _db.CobrosFactura
             .Where(c => c.Fecha >= inicio && c.Fecha < fin)
             .Join(_db.Facturas,
@@ -52,6 +66,7 @@
                 (c, f) => new {
                     c.FacturaId,
                     c.Importe,
+                    c.Fecha,
                     FormaPago               = c.FormaPago,
                     c.CompensaAnulacion,
                     FormaPagoFactura        = f.FormaPago,
@@ -59,38 +74,47 @@
                 })
             .ToListAsync();
 
-        // Facturas cuyo cambio de estado a Anulada se registró en el día.
-        var cambiosAnuladasHoy = await _db.CambiosEstadoFactura
+        // Facturas cuyo cambio de estado a Anulada se registró en el periodo,
+        // cada una con el día de su anulación.
+        var cambiosAnuladas = await _db.CambiosEstadoFactura
             .Where(ce => ce.Estado == EstadoFactura.Anulada)
             .Where(ce => ce.Fecha >= inicio && ce.Fecha < fin)
-            .Select(ce => ce.FacturaId)
-            .ToListAsync();
-        var anuladasEsteDia = cambiosAnuladasHoy.ToHashSet();
+            .Select(ce => new { ce.FacturaId, ce.Fecha })
+            .ToListAsync();
+        var anuladasPorDia = cambiosAnuladas
+            .Select(ce => (ce.FacturaId, Dia: ce.Fecha.Date))
+            .ToHashSet();
 
         // Cuentan los cobros compensatorios, los de facturas no anuladas y los de
-        // facturas anuladas en otro día; se excluyen los de facturas anuladas hoy.
+        // facturas anuladas en otro día; se excluyen los anulados el día del cobro.
         var cobros = cobrosConEstado
             .Where(c => c.CompensaAnulacion
                      || c.Estado != EstadoFactura.Anulada
-                     || !anuladasEsteDia.Contains(c.FacturaId))
+                     || !anuladasPorDia.Contains((c.FacturaId, c.Fecha.Date)))
             .Select(c => new {
+                Dia     = c.Fecha.Date,
                 Importe = c.Importe,
                 // Si CobroFactura.FormaPago es null, cae a la forma de la factura.
                 Medio   = c.FormaPago ?? c.FormaPagoFactura
             })
             .ToList();
 
-        var efectivo = cobros.Where(v => v.Medio == FormaPago.Contado)
-                              .Sum(v => v.Importe);
-        var tarjeta = cobros.Where(v => v.Medio == FormaPago.Tarjeta)
-                              .Sum(v => v.Importe);
-        var transferencia = cobros.Where(v => v.Medio == FormaPago.Transferencia)
-                              .Sum(v => v.Importe);
-        var total = cobros.Sum(v => v.Importe);
-        var otros = total - efectivo - tarjeta - transferencia;
-
-        return new DesgloseCaja(Total: total, Efectivo: efectivo, Tarjeta: tarjeta,
-                                Transferencia: transferencia, Otros: otros);
+        return cobros
+            .GroupBy(c => c.Dia)
+            .ToDictionary(g => g.Key, g =>
+            {
+                var efectivo = g.Where(v => v.Medio == FormaPago.Contado)
+                                .Sum(v => v.Importe);
+                var tarjeta = g.Where(v => v.Medio == FormaPago.Tarjeta)
+                               .Sum(v => v.Importe);
+                var transferencia = g.Where(v => v.Medio == FormaPago.Transferencia)
+                                     .Sum(v => v.Importe);
+                var total = g.Sum(v => v.Importe);
+                var otros = total - efectivo - tarjeta - transferencia;
+
+                return new DesgloseCaja(Total: total, Efectivo: efectivo, Tarjeta: tarjeta,
+                                        Transferencia: transferencia, Otros: otros);
+            });
     }
 
     /// <summary>
@@ -100,6 +124,43 @@
     {
         var desglose = await CalcularSistemaDesglosadoAsync(fecha);
         return desglose.Total;
+    }
+
+    /// <summary>
+    /// Un día de caja revisado: el sistema recalculado ahora y el cierre guardado, si lo hay.
+    /// </summary>
+    public record RevisionCaja(DateTime Fecha, DesgloseCaja Sistema, CierreCaja? Cierre)
+    {
+        public bool SinCierre => Cierre is null;
+
+        /// <summary>
+        /// Total de sistema actual menos el guardado al cerrar; null si no hay cierre.
+        /// </summary>
+        public decimal? Desfase => Sistema.Total - Cierre?.TotalSistema;
+    }
+
+    /// <summary>
+    /// Revisa los días entre las dos fechas, ambas incluidas, del más reciente al más antiguo.
+    /// Incluye los días con cobros que cuentan y los que tienen cierre. No modifica nada.
+    /// </summary>
+    public async Task<List<RevisionCaja>> RevisarPeriodoAsync(DateTime desde, DateTime hasta)
+    {
+        var inicio = desde.Date;
+        var fin = hasta.Date.AddDays(1);
+
+        var sistema = await CalcularSistemaPorDiaAsync(desde, hasta);
+        var guardados = await _db.CierresCaja.AsNoTracking()
+            .Where(c => c.Fecha >= inicio && c.Fecha < fin)
+            .ToListAsync();
+        var cierres = guardados.ToLookup(c => c.Fecha.Date);
+
+        return sistema.Keys
+            .Union(cierres.Select(g => g.Key))
+            .OrderByDescending(dia => dia)
+            .Select(dia => new RevisionCaja(dia,
+                sistema.GetValueOrDefault(dia, SinMovimientos),
+                cierres[dia].FirstOrDefault()))
+            .ToList();
     }
 
     /// <summary>
